The detector status holds two detection channels, but only as separately named members for the first and second wavelength and signal. Code that handles channels uniformly has to write each branch twice, and must know from the raw wavelength mode number whether the second channel is being measured. Let callers ask the status for the wavelength and signal of a channel by its number, 1 or 2, how many channels there are, and whether a given channel is in use. Any other number should be rejected clearly. Existing members and the serialized status must stay as they are.

The status carries its detection data as numbered members: a second wavelength in Wavelength2, a second signal in Signal2, and matching members for the first channel. Each is a plain automatic property, so the number of the channel exists only in the member name. A consumer that has a channel number in a variable cannot use it directly and has to branch to the right member. UpdateMonitorTraceName already shows the pattern, since it formats the same trace title once with Wavelength1 and once with Wavelength2.

The second gap is knowing whether the second channel means anything at the moment. That is held in WavelengthMode, an integer. The setter that takes the controller's value stores it as value + 1, so a controller value of 0 becomes mode 1 and a value of 1 becomes mode 2. A caller outside the assembly sees only the shifted number and has to know that 2 is the one that matters. I read mode 2 as the state in which both wavelengths are measured, which the numbering strongly suggests; that no further mode also uses the second channel is probably so, but it should be checked against the controller's documentation.

I want the status to answer these questions by channel number: GetWavelength, GetSignal and IsChannelInUse each take a channel, and ChannelCount gives the upper bound for a loop. I count from 1 because the members do, and a zero-based index would make channel 1 return Wavelength2, which invites mistakes. The mode number gets a private constant, DualWavelengthMode, so that its relation to the controller value is written down beside it.

The obvious alternative is to replace the numbered properties with arrays or a small channel type. That would change the shape of a class that is serialized to XML under a fixed root element, and it would break callers that read Wavelength1 and Wavelength2 today. Another option is read-only properties for the derived values, but a channel number needs a parameter anyway. Methods and constants are also not part of what XmlSerializer writes, so the stored form is untouched and no ignore attributes are needed.

Take a status with WavelengthMode 2, Wavelength1 at 254, Wavelength2 at 280, Signal1 at 1.5 and Signal2 at 0.7. Today a caller holding channel 2 has to choose Wavelength2 and Signal2 itself and compare the mode with 2 itself. With the new methods, GetWavelength(2) gives 280, GetSignal(2) gives 0.7 and IsChannelInUse(2) gives true. If the mode is 1 instead, IsChannelInUse(2) gives false while IsChannelInUse(1) stays true.

In that single-wavelength case GetWavelength(2) still returns 280. I considered throwing or returning NaN for an idle channel, but the property itself hands out its stored value regardless of mode, and two ways of reading the same data should not disagree. A display may also want to show the configured second wavelength while it is idle. The comments on the two readers therefore say that the value comes back whether or not the channel is in use, and the decision stays with the caller.

Numbers outside the range need a firm answer. A plain choice between channel 1 and everything else would quietly treat 0 or 3 as channel 2, and a zero-based loop would then plot the wrong signal without any sign of trouble. One shared check, CheckChannel, throws ArgumentOutOfRangeException with the offending number, and all three methods call it first so that they agree. A status whose mode has never been set holds 0, which is not 2, so its second channel counts as not in use.

Tests should give the four wavelength and signal members distinct values and confirm that each channel number reaches its own pair, so a swapped branch cannot pass. They should pin IsChannelInUse for both channels under modes 0, 1 and 2, and expect the exception from all three methods for 0 and 3. One more check worth having is that a status serialized to XML contains no new elements.

@@ -12,6 +12,14 @@
     [XmlRoot(ElementName = "CombinedUvdStatus")]
     public class StatusData : UCStatusDataBase, ICloneable
     {
+        /// <summary>
+        /// Number of detection channels; channels are numbered from 1.
+        /// </summary>
+        public const int ChannelCount = 2;
+
+        // WavelengthMode while both wavelengths are measured (controller value 1, shifted up by one).
+        private const int DualWavelengthMode = 2;
+
         private static XmlSerializer _xmlSerializer;
 
         /// <summary>
@@ -51,6 +59,24 @@
         }
 
         /// <summary>
+        /// Tells whether a detection channel is measured in the current wavelength mode. Channel 1
+        /// always is, channel 2 only in dual wavelength mode.
+        /// </summary>
+        public bool IsChannelInUse(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 1 || WavelengthMode == DualWavelengthMode;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The detection channel must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// 検出波長1
         /// </summary>
         /// <value>The wavelength1.</value>
@@ -60,6 +86,15 @@
         /// </summary>
         public double Wavelength2 { get; set; }
 
+        /// <summary>
+        /// Gets the wavelength of a detection channel, whether or not the channel is in use.
+        /// </summary>
+        public double GetWavelength(int channel)
+        {
+            CheckChannel(channel);
+            return (channel == 1) ? Wavelength1 : Wavelength2;
+        }
+
 
         /// <summary>
         /// 検出波長1のレスポンス信号値
@@ -71,6 +106,15 @@
         /// </summary>
         /// <value>The signal2.</value>
         public double Signal2 { get; set; }
+
+        /// <summary>
+        /// Gets the signal of a detection channel, whether or not the channel is in use.
+        /// </summary>
+        public double GetSignal(int channel)
+        {
+            CheckChannel(channel);
+            return (channel == 1) ? Signal1 : Signal2;
+        }
 
         /// <summary>
         /// 換算エネルギー換算前（残存光エネルギー）
